The extras tests check most of what a reader leaves behind only within the run that made it. The difficulty, an earned achievement, the autosave after a victory, the book file the section editor writes and a return to English are all read back before the program closes. Only the French choice is checked after a restart. Cover the others across a restart on the same data folder too, and check that a tester's debug grant is read again. Also pin that a first run on a new folder inherits neither language nor achievement.

The header comment says that state lasting across steps lives in PlayerPrefs, the game controller's instance and files under Host.PersistentDataPath. Two of those three are there so that a reader finds things as they were left the next day. The controller's instance is memory and dies with the program. A check made inside the same run cannot tell a value that was really kept from one that is merely still in memory, and most of these checks are made that way.

The one exception is the French test, which calls Program.Start(Host.PersistentDataPath) inline and then expects "petit livre explique" from the rules book. That shows the harness can already model a restart: start again on the same folder, without going through Start, which makes a new one. So I do not need anything from outside the test class, only to give that step a name and use it wherever something is meant to last.

The bare call has a flaw as a restart, though. Tin.ConsoleControl.permissions is reached through the type, so it belongs to the process and not to a run. Start clears it before it starts the program, as the header says, but the inline restart does not. Suppose a test starts with the record granting "tester" and "debug" and then restarts the present way. Both grants may still sit in the collection from the first run, and a jumpto afterwards proves nothing about the record being read a second time.

I therefore want a Restart helper that clears the permissions, starts the program on Host.PersistentDataPath, and returns the screen. Under it the same example begins the second run with an empty collection, and "jumpto 2" reaches the lantern only if the second start takes the grant from player.json again. That gets a test of its own. It also relies on the first run not rewriting the record without its permissions, which is probably so, and the test would show it if it were not.

I considered giving Start a parameter for reusing the folder instead. Start creates a temporary folder and may write a player record, and a restart must do neither: writing the record again would hide a program that had damaged it. A flag that switches off most of a method reads worse than a second short method beside it, so I keep Start as a first run and nothing else.

The helper returns what Program.Run("wait 1") gives, in the way Console returns the screen after it closes. Most callers ignore the value. The victory case uses it, because where the reader lands after winning and restarting is worth a look: it should be the library, with "[Book] The Lamp of Greyhill" and "[Read the Rules]" on it.

For the difficulty, the present test reads BBCharacterCreateDifficulty straight after the click and gets "DifficultyLevelClassic". If the program stopped keeping its preferences between runs, that assertion would still pass. Read after Restart, the same key gives "DifficultyLevelClassic" only if the value came through, and any other answer fails. I read it a second time after the rules book is opened, since that book is where the choice is offered and is the likeliest place for a default to be put back.

For the language, going back to English is the less obvious direction. French is a departure from what a first run shows, so keeping it proves that something is stored; English after French proves that the later choice replaces the earlier one. A program that stored only departures from the default could come back in French. The new case picks French, then English, restarts, and expects both "en" under the language key and the English sentence in the rules book. The French test takes the helper in place of its inline call and also checks that the key holds "fr".

For the achievement, the existing check wants Lantern stored as 1, SilverKey absent and "Earned: Lantern" in the log. After a restart I repeat the two stored facts and leave the log alone. The log belongs to the run that earned the item, and whether Host.Logs carries over a second start is a matter of the harness and not of the game.

For the victory, the bookmark is loaded through BBGameController.instance.Player, which in the present test is the same controller that has just written it. After Restart I go through BBGameController.instance afresh, so the lookup uses whatever the second start has set up. Section 12 and BBCharacterIsDead must both be there. I convert the section number with System.Convert.ToInt32 as the existing lines do, because a number read back from storage may come in another numeric type than the one that was saved.

For the section editor, the present test finds "Learn about:" in ffhub.rulebook00_external.txt after closing the editor and opening it again, still in the same run. The danger at a restart is that opening the book writes the shipped text over the reader's file. So the new case restarts, opens the rules book, and only then reads the file. I stop at the file and do not assert the text on the reopened page: the book is probably read from that file, but that still has to be checked, and I would sooner pin the guarantee that the existing test already names.

These cases need a counterweight. If values simply leaked from one Start to the next within the process, every check after a restart could pass for the wrong reason. Two cases therefore call Start twice: one leaves French behind and expects the English rules on the new folder, the other earns the Lantern and expects no Lantern key afterwards. Together with the restart cases they say that what a reader leaves belongs to the folder, and to nothing else.

I keep each case as its own fact and do not extend the existing ones. When one fails, its name then says whether the value was never stored or was stored and lost, which are different faults. The price is a few repeated setup steps, and each is a command that the neighbouring test already issues, so no new command or button name is assumed.

The existing assertions all stay, with their texts and order. The header comment has to mention the restart step, since it presents Start as the way every test begins and a reader needs to know when to use the other one. It should also say that the folder is kept and the permissions are not, because that difference is what makes the debug case mean anything.

@@ -3,6 +3,9 @@
  * Program.Run. The commands used here are click, type, text, key, drag, scroll and wait, and
  * Program.Run returns the screen's text, which the assertions search. Start must come first: it
  * clears the console permissions, may write a player record, and only then calls Program.Start.
+ * Restart stands for closing the program and starting it again: it keeps the data folder, clears
+ * the console permissions, and returns the first screen of the new run. Whatever a reader expects
+ * to find again the next day is checked after it.
  * Console opens the console with T+F1, types and submits a command, then closes it and returns the
  * screen shown after closing. State that lasts across steps lives in PlayerPrefs, the game
  * controller's instance and files under Host.PersistentDataPath.
@@ -32,6 +35,16 @@
 		Program.Start(data);
 	}
 
+	// The same reader closes the program and starts it again, on the folder the last run left.
+	static string Restart()
+	{
+		// The permissions belong to the process, not to the run. Cleared here, they come back only
+		// if the new run reads them from the player's record.
+		Tin.ConsoleControl.permissions.Clear();
+		Program.Start(Host.PersistentDataPath);
+		return Program.Run("wait 1");
+	}
+
 	static string Console(string command)
 	{
 		// The same key opens the console here and closes it on the last line, so the screen
@@ -75,6 +88,20 @@
 	}
 
 	[Fact]
+	public void TheDifficultyChosenInTheRulesBookHoldsAfterARestart()
+	{
+		Start();
+		Program.Run("click Read the Rules");
+		Program.Run("click Link: Choosing your difficulty");
+		Program.Run("click Link: Classic");
+		Restart();
+		Assert.Equal("DifficultyLevelClassic", PlayerPrefs.GetString("BBCharacterCreateDifficulty"));
+		// Opening the book that offers the choice does not put a default in its place.
+		Program.Run("click Read the Rules");
+		Assert.Equal("DifficultyLevelClassic", PlayerPrefs.GetString("BBCharacterCreateDifficulty"));
+	}
+
+	[Fact]
 	public void ChangingTheLanguageReloadsTheBookUnderItsLanguageName()
 	{
 		Start();
@@ -93,6 +120,32 @@
 	}
 
 	[Fact]
+	public void EnglishChosenAfterFrenchHoldsAfterARestart()
+	{
+		Start();
+		Program.Run("click Read the Rules");
+		Program.Run("click Francais");
+		Program.Run("click Read the Rules");
+		Program.Run("click English");
+		// The later choice replaces the earlier one in what is kept, not only on the screen.
+		Restart();
+		Assert.Equal("en", PlayerPrefs.GetString("au.com.privivel.language"));
+		Assert.Contains("little book tells you how an adventure is read.", Program.Run("click Read the Rules"));
+	}
+
+	[Fact]
+	public void AFirstRunOnANewFolderDoesNotInheritTheLanguage()
+	{
+		Start();
+		Greyhill.Open();
+		Program.Run("click Francais");
+		Assert.Equal("fr", PlayerPrefs.GetString("au.com.privivel.language"));
+		// Start, not Restart: another reader with a folder of their own.
+		Start();
+		Assert.Contains("little book tells you how an adventure is read.", Program.Run("click Read the Rules"));
+	}
+
+	[Fact]
 	public void FrenchChosenInTheGameHoldsForTheRulesBookAndAfterARestart()
 	{
 		Start();
@@ -100,7 +153,8 @@
 		Program.Run("click Francais");
 		Assert.Contains("petit livre explique", Program.Run("click Read the Rules"));
 		// A restart on the same data path; the French chosen inside the game is still in force.
-		Program.Start(Host.PersistentDataPath);
+		Restart();
+		Assert.Equal("fr", PlayerPrefs.GetString("au.com.privivel.language"));
 		Assert.Contains("petit livre explique", Program.Run("click Read the Rules"));
 	}
 
@@ -115,6 +169,40 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Lantern"));
 		Assert.False(PlayerPrefs.HasKey("SilverKey"));
 		Assert.Contains("Earned: Lantern", Host.Logs);
+	}
+
+	[Fact]
+	public void AnAchievementIsStillEarnedAfterARestart()
+	{
+		Start(debug: true);
+		Greyhill.Open();
+		Console("jumpto 2");
+		Restart();
+		Assert.Equal(1, PlayerPrefs.GetInt("Lantern"));
+		// The restart hands out nothing that was not earned.
+		Assert.False(PlayerPrefs.HasKey("SilverKey"));
+	}
+
+	[Fact]
+	public void AFirstRunOnANewFolderHasNoAchievement()
+	{
+		Start(debug: true);
+		Greyhill.Open();
+		Console("jumpto 2");
+		Assert.Equal(1, PlayerPrefs.GetInt("Lantern"));
+		// Start, not Restart: the lantern stays with the reader who found it.
+		Start();
+		Assert.False(PlayerPrefs.HasKey("Lantern"));
+	}
+
+	[Fact]
+	public void TheDebugGrantIsReadFromTheRecordAgainAfterARestart()
+	{
+		Start(debug: true);
+		// Restart empties the permissions, so jumpto works only if the record grants it anew.
+		Restart();
+		Greyhill.Open();
+		Assert.Contains("a hand lantern", Console("jumpto 2"));
 	}
 
 	[Fact]
@@ -132,6 +220,23 @@
 		Hashtable saved = BBGameController.instance.Player.LoadBookmark("greyhill", null).character;
 		Assert.Equal(12, System.Convert.ToInt32(saved["sectionID"]));
 		Assert.True(((Hashtable)saved["inventory"]).ContainsKey("BBCharacterIsDead"));
+	}
+
+	[Fact]
+	public void TheAutosaveOfAVictoryIsThereAfterARestart()
+	{
+		Start(debug: true);
+		Greyhill.Open();
+		Console("jumpto 12");
+		Program.Run("click Link: Return to Greyhill in triumph.");
+		// The new run opens on the library, not in the finished book.
+		string library = Restart();
+		Assert.Contains("[Book] The Lamp of Greyhill", library);
+		Assert.Contains("[Read the Rules]", library);
+		// Asked of the new run's controller, which did not write the bookmark itself.
+		Hashtable kept = BBGameController.instance.Player.LoadBookmark("greyhill", null).character;
+		Assert.Equal(12, System.Convert.ToInt32(kept["sectionID"]));
+		Assert.True(((Hashtable)kept["inventory"]).ContainsKey("BBCharacterIsDead"));
 	}
 
 	[Fact]
@@ -179,6 +284,21 @@
 		// Reopening shows the chunk stored as a JSON value, and the edit is also written to the
 		// book's external text file in the data path.
 		Assert.Contains("\"value\":\"Learn about:\"", Program.Run("click Edit Section"));
+		Assert.Contains("Learn about:", File.ReadAllText(Path.Combine(Host.PersistentDataPath, "ffhub.rulebook00_external.txt")));
+	}
+
+	[Fact]
+	public void OpeningTheBookAfterARestartKeepsTheFileTheSectionEditorWrote()
+	{
+		Start();
+		Program.Run("click Read the Rules");
+		Program.Run("click Edit Section");
+		Program.Run("type TextArea2 Learn about:");
+		Program.Run("click Edit Section");
+		Restart();
+		// The file is read only after the book is open again, when the shipped text could have
+		// been written over it.
+		Program.Run("click Read the Rules");
 		Assert.Contains("Learn about:", File.ReadAllText(Path.Combine(Host.PersistentDataPath, "ffhub.rulebook00_external.txt")));
 	}
 
